The card can only flip one way: the front always turns towards +90 degrees and the back always comes in from 270 to 360. Some layouts need the card to turn the other way, for example to flip back the way it came. Callers should be able to choose the direction.

The rotation targets are fixed field initialisers. rotFront is Euler(0, 90, 0), backStartPos is Euler(0, 270, 0) and rotBack is Euler(0, 360, 0). StartRotate tweens the front to rotFront, and OnFinishRotateFront places the back at backStartPos and tweens it to rotBack. Every flip therefore turns in the positive Y direction. The only other knob is duration, so a caller has no way to get the mirrored motion.

I add a public bool reverse next to duration, so it can be set from the inspector or from code the same way. When it is set, all three Y angles are negated. Rather than branch at each use, StartRotate recomputes rotFront, backStartPos and rotBack from a sign at the start of every flip. OnFinishRotateFront then picks up the right values without any change. I considered checking reverse inside OnFinishRotateFront as well, but that reads the flag twice. A caller who toggles it mid-flip could then get a front half turning one way and a back half turning the other. Computing everything once when the flip starts keeps both halves consistent. frontStartPos stays at zero in both directions, because the front always starts face-on.

With reverse false, the sign is 1, and the recomputed values are 90, 270 and 360, exactly the current initialisers. Existing callers see the same motion. With reverse true, the front turns from 0 to -90, the back is placed at -270 (the same orientation as 90) and turns to -360, which looks like 0. The card therefore sweeps continuously in the negative direction and ends face-on, like a forward flip does.

Swap and onFinish are untouched, so alternating flips and the callback work the same in either direction. The header comment describes the angles as fixed and needs a sentence about the negation. A test should check two things. With reverse false, after StartRotate the targets equal the old constants. With reverse true, they are -90, -270 and -360, and the back still ends at identity rotation.

@@ -1,6 +1,7 @@
 /*
  * Flips a card in two quarter turns around Y: StartRotate turns the front from 0 to 90 degrees,
- * edge-on, then its finish hides the front, shows the back at 270 and turns it to 360. The second
+ * edge-on, then its finish hides the front, shows the back at 270 and turns it to 360. With
+ * reverse set all three angles are negated, so the card turns the other way. The second
  * finish swaps front and back, so the next StartRotate flips back, and calls onFinish. Front and
  * Back must be set first.
  */
@@ -16,6 +17,8 @@
     private Quaternion frontStartPos = Quaternion.Euler(Vector3.zero);
     private Quaternion backStartPos = Quaternion.Euler(new Vector3(0, 270, 0));
     public float duration = 0.25f;
+    // Turns towards negative Y instead; read when StartRotate begins, so both halves of a flip agree.
+    public bool reverse = false;
 
     public GameObject Front {set{front = value;}}
     public GameObject Back{ set{back = value;}}
@@ -25,6 +28,11 @@
 
     public void StartRotate()
     {
+        float sign = reverse ? -1f : 1f;
+        rotFront = Quaternion.Euler(new Vector3(0, 90 * sign, 0));
+        backStartPos = Quaternion.Euler(new Vector3(0, 270 * sign, 0));
+        rotBack = Quaternion.Euler(new Vector3(0, 360 * sign, 0));
+
         front.transform.localRotation = frontStartPos;
         TweenRotation ts = front.GetComponent<TweenRotation>();
         if (ts == null)
